A language record holds ISO 639 codes in five forms, but its description can only ever show the two-letter one. A language that has just a longer code is displayed with empty brackets in front of its name, and a screen that works with three-letter codes cannot show them beside the name. Let callers choose which stored code the description shows, and let them read the bare code by the same choice. If the chosen code is not set, do not substitute another. An undefined choice should be rejected. Descriptions requested without a choice must stay exactly as they are.

GetDescription has one fixed recipe: an opening bracket, Code2_IsoCode_639_1, a closing bracket with a space, then Name. Nothing in it consults the other codes, although the record exists to hold ISO 639 codes in several forms. The three-letter and four-letter codes can be stored and read as properties, but they never reach the display text. A caller who wants one there has to rebuild the bracket format by hand, and that copy can drift from the format used here.

The gap shows most with a language that has no two-letter code. Take a record with Name "Hawaiian", Code_3IsoCode_639_3 "haw" and Code2_IsoCode_639_1 left null. String concatenation treats null as empty text, so the present line gives "() Hawaiian". The record does know a code for the language, yet the reader sees an empty pair of brackets. With the new overload and the form Code_3IsoCode_639_3, the same record gives "(haw) Hawaiian".

The tempting repair is to make GetDescription() fall through to the next code that is set. I decide against that for two reasons. It would change text that existing callers get today without their asking, and it would mix two-letter and three-letter codes in one list with no sign of which is which. A caller who picks a form should get that form on every row. So the choice is explicit, and an unset code stays empty instead of being replaced by a different one.

To express the choice I want a closed set of values, not a string holding a property name, since a typo in a string only surfaces at run time. A small enum nested in the class does this, and nesting keeps its name from clashing with anything else in the namespace. Its members carry the same names as the properties they stand for. Those names are not pretty, and the placing of the underscore in Code_3IsoCode_639_3 is uneven, but a tidier second vocabulary would force everyone to learn a mapping. Matching names make the mapping obvious.

I give Code2_IsoCode_639_1 the value 0 explicitly. That way an IsoCodeForm that nobody has assigned, for instance a field in some settings object, means the two-letter code and so today's text. The remaining members simply count up from there. None of these numbers is stored by the record itself, because I add no field or property to hold a form.

Reading the code by form is a separate public method, GetIsoCode, which the description then uses. A screen that shows a three-letter code beside each name may well want to sort or filter on that bare code too, and it should not need its own switch over the same five properties. It returns the stored string untouched: no trimming and no change of case. If Code3_IsoCode_639_2B was set to "GER", that is what comes back. Upper-casing stays the business of Code2_IsoCode_639_1U.

I make it a method and not another property, or a settable option on the record, on purpose. The class describes itself as a table record with a primary key, so its public properties are probably picked up by the mapping code. A settable display choice there could end up being treated as a column, and it would also make the description of one shared record depend on who touched it last. Passing the form as an argument avoids both.

The parameterless GetDescription() has to remain as its own method. The class implements ICodeListObject, which probably declares it, and a method with an optional parameter would not satisfy a parameterless interface member. So I add an overload and let the existing method call it with Code2_IsoCode_639_1. The format then lives in one place. For a German record with code "de", the old line yields "(de) German", and the new path reads the same property, joins the same pieces and yields the same text. Asking for Code3_IsoCode_639_2B on that record, with "ger" set, yields "(ger) German".

Two edges need a decision. When the chosen code is null, the overload gives empty brackets followed by the name, the same convention the present line already has, so both ways of asking agree. When the value is not a defined member, say a cast from 99, returning null would hide a programming mistake behind those same empty brackets. GetIsoCode therefore throws ArgumentOutOfRangeException, and the overload passes that on since it goes through GetIsoCode.

Existing use should be unaffected. OfflineIsoLanguageList creates its records with the empty constructor and an object initializer, and neither of those changes. The one thing still to be checked is whether anything looks up GetDescription by name through reflection, because a second overload would make such a lookup ambiguous; I think that is unlikely. The header comment describes the description as built from the two-letter code alone, so it has to mention the choice as well.

Tests should set all five codes on one record to distinct values and check that each form returns its own, since a crossed pair in the switch is the likeliest slip. They should also pin "(de) German" from the parameterless call, "(ger) German" and "(haw) Hawaiian" from the overload, "() Hawaiian" when the chosen code is unset while another is present, and the exception for an undefined value from both methods.

@@ -2,7 +2,8 @@
  * Holds one language record for a code list: an Id used as primary key, a name and a native name,
  * ISO 639 codes in several forms, notes and a language family. All members are plain get/set
  * properties over private fields, left null until a caller sets them. Code2_IsoCode_639_1U and
- * GetDescription build display text from the two-letter code.
+ * GetDescription build display text from the two-letter code; GetDescription also accepts an
+ * IsoCodeForm to show another of the stored codes, and GetIsoCode reads one code by its form.
  */
 using System;
 using galvotor.Library.Language.Objects.Attributes;
@@ -17,6 +18,22 @@
 	[LanguageDescription("This is the table that contains the ISO Language data.")]
 	public class OfflineIsoLanguage : ICodeListObject
 	{
+		/// <summary>
+		/// Names the ISO 639 code properties of a record, so a caller can choose the code that
+		/// GetIsoCode and GetDescription work with. Each member carries the name of its property.
+		/// </summary>
+		public enum IsoCodeForm
+		{
+			/// <summary>
+			/// The two-letter code. This is the default value and the form GetDescription() shows.
+			/// </summary>
+			Code2_IsoCode_639_1 = 0,
+			Code3_IsoCode_639_2T,
+			Code3_IsoCode_639_2B,
+			Code_3IsoCode_639_3,
+			Code_4_IsoCode_639_6
+		}
+
 		private string _id;
 		private string _name;
 		private string _nativeName;
@@ -50,6 +67,9 @@
 			get => _nativeName;
 			set => _nativeName = value;
 		}
+		/// <summary>
+		/// The two-letter code, shown by GetDescription when the caller does not choose a form.
+		/// </summary>
 		public string Code2_IsoCode_639_1
 		{
 			get => _code2_IsoCode_639_1;
@@ -86,6 +106,29 @@
 			set => _languageFamily = value;
 		}
 		/// <summary>
+		/// Returns the code stored for the given form exactly as it was set, or null when that
+		/// code is not set; no other form is tried in its place. A value that is not a member of
+		/// IsoCodeForm throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetIsoCode(IsoCodeForm form)
+		{
+			switch (form)
+			{
+				case IsoCodeForm.Code2_IsoCode_639_1:
+					return Code2_IsoCode_639_1;
+				case IsoCodeForm.Code3_IsoCode_639_2T:
+					return Code3_IsoCode_639_2T;
+				case IsoCodeForm.Code3_IsoCode_639_2B:
+					return Code3_IsoCode_639_2B;
+				case IsoCodeForm.Code_3IsoCode_639_3:
+					return Code_3IsoCode_639_3;
+				case IsoCodeForm.Code_4_IsoCode_639_6:
+					return Code_4_IsoCode_639_6;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(form), form, "Unknown ISO 639 code form.");
+			}
+		}
+		/// <summary>
 		/// Returns null when the two-letter code is null; upper-casing uses the invariant
 		/// culture, so the result does not depend on the current culture.
 		/// </summary>
@@ -96,7 +139,15 @@
 		/// </summary>
 		public string GetDescription()
 		{
-			return "(" + Code2_IsoCode_639_1 + ") " + Name;
+			return GetDescription(IsoCodeForm.Code2_IsoCode_639_1);
+		}
+		/// <summary>
+		/// Joins the code of the given form and Name, so Code3_IsoCode_639_2B "ger" with Name
+		/// "German" gives "(ger) German". A code that is not set joins as empty text.
+		/// </summary>
+		public string GetDescription(IsoCodeForm form)
+		{
+			return "(" + GetIsoCode(form) + ") " + Name;
 		}
 	}
 }
